The member list tests check a deletion mostly by what the list page shows afterwards. For messages and orders, nothing establishes that the doomed entry was listed beforehand, or that its row has left the database while the other entry's row is still stored. A page that merely hides a row would pass. Deleting a members-only news item is not exercised at all, although its delete link is checked. Deletion should be verified for all three lists, before and after, on the page and in the stored data, with every present check kept.

The weak spot is what the deletion tests accept as proof. In the message test, `gone` is created, the delete page is requested, and the last assertion says that the link `CmsDelMessageMember.aspx?id=` followed by that id and a quote does not occur in the html. In the order test, the last assertion says that the order number `gone` does not occur in the html. Both are statements about one page at one moment, after the fact.

That leaves two openings. First, absence after the deletion only means something if the entry was present before it. The check on `kept` shows that the link format is right, but it does not show that the second row was ever on the page. If the list dropped the newest row for some reason, the absence assertion would hold whether or not the delete page did anything.

Second, a list page is a view of a table. If the order list filtered on `sub_State` and the delete button only changed that value, the number would vanish from the html and the row would stay in `OrderSheet`. The present lines cannot tell that apart from a real deletion. The opposite mistake matters too: the stored row of `kept` is only vouched for through the page, so I want it counted directly as well.

Take concrete values. Suppose `kept` gets id 11 and `gone` gets id 12. After the request for id 12, the present test looks for `id=11'` and is satisfied, then confirms that `id=12'` is missing. If the row with id 12 is still in `QH_MessageMember` and merely left out of the list, the test passes. With the new lines, the list is read first and must contain `id=12'`. After the deletion, counting rows with the deleted title must give 0. In the hiding case it gives 1, and the test fails where it should.

An order works the same way. With a number such as `3fa91c07` for `gone`, the present test passes as soon as that text is missing from the order list. The new lines first require the details link ending in `3fa91c07'` on that list. After the button is posted, they require a count of 0 for that `sub_number` and a count of 1 for the kept one.

The third gap is the news list. Its test adds an item and checks that both the modify link and the `CmsMember_DelNews.aspx` link are rendered, but it never follows the delete link. So of the three lists, news is the one where deletion is untested. A second case for it belongs next to the first, and it needs two saved news items, one to delete and one to keep, just as the message and order tests use two rows.

That raises the question of how to create news rows. Messages and orders are inserted with plain SQL, but for `Member_News` these lines only establish `id` and `Title`. Guessing the remaining columns would be fragile, and the add page is already known to work with the posted fields. I therefore move the posting into a helper, `NewNews`, which saves through the page and returns the id. The assertion on the `location ='CmsMemberNews.aspx?'` answer goes with it, so it now guards every item the tests create, and a refused save fails at its source.

`NewNews` opens its own admin session instead of taking the caller's browser as a parameter. The tests only ever hold that object in a `var`, and a separate session also keeps the caller's current page untouched. The cost is one extra sign-in per item, which seems acceptable here. The adding test then shrinks to creating the item, requesting the list and checking the same two links as before.

For the stored data I add `Rows`, which counts the rows of a table where one column equals a value. The value is passed as a string parameter, in the way the existing calls pass titles and order numbers, and the table and column names are literals written in the tests. I convert the result with `Convert.ToInt64`, because the scalar comes back as an object. Counting by title or number works because each value carries a fresh `Uid()`, so rows left by earlier tests cannot disturb the counts. It does mean the deleted message's title needs a name, `goneTitle`.

With that title at hand, I can also assert that it is missing from the message and news lists. The link check alone would miss an entry that lost its delete link but still had its title printed. The order test already searches for the bare number, so it needs nothing similar.

One thing I deliberately leave open is where the news delete page sends the admin. The message and order tests pin the final address, but nothing here establishes how `CmsMember_DelNews.aspx` answers; the save answers with a script, and the delete may probably do likewise. So the new case requests the list itself after deleting. It also relies on a plain request to the link being enough, which the message delete suggests and a first run has to confirm.

The same goes for the assumption that an order is really removed and not archived under another state. The button is labelled 删除订单, so a count of 0 is the reading I would defend, and if the application does something else, that is precisely what this test should bring to light. All current assertions stay, either in place or inside `NewNews`, and the opening comment gains a sentence saying that deletions are now checked against the table too.

@@ -1,5 +1,6 @@
 // The pages the code sends the admin and the member back to: the lists of member messages, members-only news and
-// orders in /GARSANORCmsBack/.
+// orders in /GARSANORCmsBack/. A deletion from one of these lists is checked both on the page and in the table
+// behind it.
 using System;
 using System.Collections.Generic;
 using Xunit;
@@ -59,19 +60,51 @@
         return num;
     }
 
+    /// <summary>
+    /// NewNews saves a members-only news item through the add page, in an admin session of its own,
+    /// and returns the id of its row.
+    /// </summary>
+    static object NewNews(string title)
+    {
+        var b = Site.Admin();
+        b.Get(Dir + "CmsMember_AddNews.aspx");
+        b.PostBack(F("title", title, "hits", "0", "Author", "管理员", "addtime", Now(), "updatetime", Now(), "TxtContent", "内容", "BtnSave", "保存"));
+        // The save answers with a script that sends the browser to the news list, so the caller
+        // requests that list itself.
+        Assert.Contains("location ='CmsMemberNews.aspx?'", b.Html);
+        // The id is read from the database, since the save response does not carry it.
+        return Site.Scalar("select id from Member_News where Title=@p0", title);
+    }
+
+    /// <summary>
+    /// Rows counts the stored rows whose column equals value, because a list page could hide a row
+    /// that is still in the table.
+    /// </summary>
+    static long Rows(string table, string column, string value)
+    {
+        return Convert.ToInt64(Site.Scalar("select count(*) from " + table + " where " + column + "=@p0", value));
+    }
+
     [Fact]
     public void DeletingAMemberMessageReturnsToTheListOfMessages()
     {
         string title = "留言" + Uid();
         // The test needs two messages: the deleted one must vanish from the list, while the kept
         // one must still show its look and delete links.
-        object kept = NewMessage(title), gone = NewMessage("删" + Uid());
+        string goneTitle = "删" + Uid();
+        object kept = NewMessage(title), gone = NewMessage(goneTitle);
         var b = Site.Admin();
+        // Its absence after the deletion only counts if the message was listed before.
+        b.Get(Dir + "CmsMemberMessage.aspx");
+        Assert.Contains("CmsDelMessageMember.aspx?id=" + gone + "'", b.Html);
         b.Get(Dir + "CmsDelMessageMember.aspx?id=" + gone);
         Assert.EndsWith(Dir + "CmsMemberMessage.aspx", b.Url);
         Assert.Contains("CmsLookMessageMember.aspx?id=" + kept + "'>" + title + "</a>", b.Html);
         Assert.Contains("CmsDelMessageMember.aspx?id=" + kept + "'", b.Html);
         Assert.DoesNotContain("CmsDelMessageMember.aspx?id=" + gone + "'", b.Html);
+        Assert.DoesNotContain(goneTitle, b.Html);
+        Assert.Equal(0L, Rows("QH_MessageMember", "title", goneTitle));
+        Assert.Equal(1L, Rows("QH_MessageMember", "title", title));
     }
 
     [Fact]
@@ -79,16 +112,28 @@
     {
         string title = "会员通知" + Uid();
         var b = Site.Admin();
-        b.Get(Dir + "CmsMember_AddNews.aspx");
-        b.PostBack(F("title", title, "hits", "0", "Author", "管理员", "addtime", Now(), "updatetime", Now(), "TxtContent", "内容", "BtnSave", "保存"));
-        // The save answers with a script that sends the browser to the news list, so the test
-        // requests that list itself next.
-        Assert.Contains("location ='CmsMemberNews.aspx?'", b.Html);
+        object id = NewNews(title);
         b.Get(Dir + "CmsMemberNews.aspx?");
-        // The id is read from the database, since the save response does not carry it.
-        object id = Site.Scalar("select id from Member_News where Title=@p0", title);
         Assert.Contains("CmsMember_ModifyNews.aspx?id=" + id + "'>" + title + "</a>", b.Html);
         Assert.Contains("CmsMember_DelNews.aspx?id=" + id + "'", b.Html);
+    }
+
+    [Fact]
+    public void DeletingAMembersOnlyNewsItemRemovesOnlyThatItem()
+    {
+        string title = "会员通知" + Uid(), goneTitle = "删" + Uid();
+        object kept = NewNews(title), gone = NewNews(goneTitle);
+        var b = Site.Admin();
+        b.Get(Dir + "CmsMemberNews.aspx?");
+        Assert.Contains("CmsMember_DelNews.aspx?id=" + gone + "'", b.Html);
+        b.Get(Dir + "CmsMember_DelNews.aspx?id=" + gone);
+        // The list is requested again, so the test does not depend on how the delete page answers.
+        b.Get(Dir + "CmsMemberNews.aspx?");
+        Assert.Contains("CmsMember_DelNews.aspx?id=" + kept + "'", b.Html);
+        Assert.DoesNotContain("CmsMember_DelNews.aspx?id=" + gone + "'", b.Html);
+        Assert.DoesNotContain(goneTitle, b.Html);
+        Assert.Equal(0L, Rows("Member_News", "Title", goneTitle));
+        Assert.Equal(1L, Rows("Member_News", "Title", title));
     }
 
     [Fact]
@@ -96,6 +141,9 @@
     {
         string kept = NewOrder(), gone = NewOrder();
         var b = Site.Admin();
+        // Its absence after the deletion only counts if the order was listed before.
+        b.Get(Dir + "CmsOrderManage.aspx");
+        Assert.Contains("CmsOrderDetailsNew.aspx?sub_num=" + gone + "'", b.Html);
         // Opening the details page first gives PostBack the form that ButtonDel is posted on.
         b.Get(Dir + "CmsOrderDetailsNew.aspx?sub_num=" + gone);
         b.PostBack(F("ButtonDel", "删除订单"));
@@ -105,5 +153,7 @@
         // gone is a unique 8-character number, so any occurrence of it in the list html would mean
         // the order is still listed.
         Assert.DoesNotContain(gone, b.Html);
+        Assert.Equal(0L, Rows("OrderSheet", "sub_number", gone));
+        Assert.Equal(1L, Rows("OrderSheet", "sub_number", kept));
     }
 }
